Saving the account list truncates the account file before the new list is written. If serialization throws or the process stops partway through, the file is left empty or half-written. After that, every later attempt to load the accounts fails, and all stored Twitter and Facebook accounts are lost, not just the one being saved.

Saving should never damage the list that is already stored. A failed save should leave the previous file intact. If the account file is nevertheless found damaged, loading should recover the accounts from the previous good save instead of failing outright.

The account store has two halves. `GetAccountList` deserializes the XML file named by `framework.AccountFilePath`, and a missing file gives an empty list. `SetAccountList` creates the folder, opens the path with `File.Create` and serializes into that stream. `SetAccount` reads the list, replaces or appends one entry and writes the whole list back, so every single-account change goes through a full rewrite of the file.

The weakness is in the order of those steps. `File.Create` truncates the existing file before the serializer has produced a single byte. If `Serialize` throws, the stored list is already gone. It can throw an `InvalidOperationException` for a value it cannot write, and the process can be killed or the disk can fill during the write. What remains is an empty or cut-off XML document. From then on `GetAccountList` throws from the serializer, as its comment says a file that exists but cannot be deserialized raises. `SetAccount` calls `GetAccountList` first, so even adding a fresh account fails until someone deletes the file by hand.

Take a concrete case. `SetAccountList` is called with two accounts, a Twitter one and a Facebook one, and succeeds. A later save of three accounts fails halfway through the write. Today accounts.xml then holds a partial document. `GetAccountList` raises an `InvalidOperationException`, and both earlier accounts are unrecoverable. With the change, the three-account document goes into accounts.xml.tmp, and the failure leaves accounts.xml exactly as the two-account save wrote it. `GetAccountList` still returns those two.

My approach is the usual write-then-swap. The new list is serialized into a temporary file beside the account file, at the same path plus ".tmp". The stream is flushed with `Flush(true)` so the bytes are on disk and not only in OS buffers. Only then does the temporary file take the account file's place. I keep it in the same folder on purpose: `File.Replace` and `File.Move` are renames only on one volume, and the folder is already created by the existing `Directory.CreateDirectory` call.

For the swap I use `File.Replace` when the account file exists and `File.Move` when it does not. `File.Replace` swaps the files in one operation and can keep the replaced file under a backup name, which gives recovery almost for free. Its backup is at the account path plus ".bak". On the very first save there is nothing to replace, so `File.Move` simply renames the temporary file. I considered a fallback of copying, deleting and moving for file systems where `File.Replace` is unsupported. I decided against it: it reopens a window where neither file is complete, and that is exactly the problem being fixed.

One subtlety is which file becomes the backup. If accounts.xml is already damaged, `File.Replace` would happily move the damaged file into accounts.xml.bak and push out the last good copy. So before replacing, `SetAccountList` checks whether the current file still deserializes. If it does not, it passes null as the backup name, which tells `File.Replace` to discard the replaced file and leave the existing backup alone. The check costs one extra deserialization per save, which is small for a list of accounts.

On the reading side, `GetAccountList` keeps its present contract for the cases that work today. A missing file still gives an empty list; I deliberately do not resurrect accounts from the backup when the main file is absent. The file can only be absent if nobody has saved yet or someone removed it on purpose, and bringing deleted accounts back would surprise that person. A readable file is returned as before. Only when the file exists and the serializer throws `InvalidOperationException`, which is how `XmlSerializer` reports malformed or truncated XML, does it try the backup. If the backup is missing or unreadable too, a bare `throw;` rethrows the original exception from the account file. A caller therefore sees the same error it sees today whenever recovery is impossible.

A second example covers that path. Two successful saves have happened, first of the list A and then of A plus B. After the second, accounts.xml holds A plus B and accounts.xml.bak holds A. If accounts.xml is then truncated to zero bytes, today's `GetAccountList` throws. The new one catches the serializer's error, reads accounts.xml.bak and returns the list A. If the truncation had happened after only one save, there would be no backup yet, and the call throws exactly as before.

Recovery then flows naturally through `SetAccount`. It reads the list and gets the backup's contents, adds or replaces the account, and calls `SetAccountList`. That call sees the damaged main file, replaces it without touching the backup, and writes a good main file again. Afterwards accounts.xml is healthy, and accounts.xml.bak still holds the older good copy until the next save over a readable file rotates it.

To keep this readable I factor the deserialization into two private helpers. `ReadAccountFile` holds the existing `XmlSerializer` call unchanged. `ReadAccountFileOrNull` returns null for a missing file or one whose XML cannot be deserialized. The file paths come from two small helpers, so the ".bak" and ".tmp" suffixes are defined once. The helpers catch only `InvalidOperationException`. An `IOException` from a locked file still propagates, because treating a file we could not open as damaged would wrongly drop it from the backup rotation.

The temporary file needs cleanup when something fails. A `finally` block deletes it if it is still present. After a successful replace or move it no longer exists, so the delete does nothing. The delete itself catches `IOException` and `UnauthorizedAccessException`, so a failure to clean up never hides the real exception from serialization or the swap. A leftover accounts.xml.tmp from an earlier crash is harmless anyway: the next save's `File.Create` truncates it before writing.

The stored format does not change. accounts.xml still holds the same `List<SNSAccountProxy>` XML, and existing files load exactly as before. The only visible differences on disk are the backup beside the account file after the second save, and briefly the temporary file during a save. The constructor, `GetAccountList`, `SetAccountList` and `SetAccount` keep their signatures. The account store tests that build a framework with a temporary folder still see an empty list for a fresh folder and get back the lists they saved. The file header and the comments that describe truncation and the raising behaviour need rewording to match the new behaviour.

Tests should pin down several behaviours:
- Saving twice, then overwriting accounts.xml with garbage, makes `GetAccountList` return the first list.
- A save made while the main file is damaged leaves the backup's contents unchanged.
- A damaged main file with no backup still throws `InvalidOperationException`.
- No ".tmp" file remains after a successful save.
- A save whose serialization throws leaves the previously stored list readable.

@@ -1,5 +1,6 @@
 /*
- * Supplies the shared plumbing of SNSEngineProxy: the account list kept as an XML file, opening
+ * Supplies the shared plumbing of SNSEngineProxy: the account list kept as an XML file, saved
+ * through a temporary file with the previous readable save kept as a backup, opening
  * pages in the user's browser, and the HTTP helpers used by the service parts. Send performs one
  * request and turns every handled outcome into a WebResult, so callers check Status instead of
  * catching exceptions. ParseJson and the body builders likewise return an empty object or null for
@@ -31,30 +32,66 @@
 
         #region Accounts
         /// <summary>
-        /// The stored accounts in their order; an empty list when nothing is stored.
+        /// The stored accounts in their order; an empty list when nothing is stored, and the
+        /// backup of the previous save when the account file is damaged.
         /// </summary>
         public List<SNSAccountProxy> GetAccountList()
         {
-            // A missing file gives an empty list; a file that exists but cannot be deserialized
-            // raises from the serializer.
-            if (!File.Exists(framework.AccountFilePath))
+            // A missing file gives an empty list. A file that exists but cannot be deserialized
+            // falls back to the backup; when that is missing or damaged as well, the serializer's
+            // exception for the account file is raised.
+            string path = framework.AccountFilePath;
+            if (!File.Exists(path))
                 return new List<SNSAccountProxy>();
 
-            using (FileStream stream = File.OpenRead(framework.AccountFilePath))
-            {
-                return (List<SNSAccountProxy>)new XmlSerializer(typeof(List<SNSAccountProxy>)).Deserialize(stream);
+            try
+            {
+                return ReadAccountFile(path);
+            }
+            catch (InvalidOperationException)
+            {
+                List<SNSAccountProxy> backup = ReadAccountFileOrNull(BackupFilePath(path));
+                if (backup == null)
+                    throw;
+                return backup;
             }
         }
 
         public void SetAccountList(List<SNSAccountProxy> accountList)
         {
+            string path = framework.AccountFilePath;
             // Creates the folder first, since File.Create fails without it; the full path lets a
             // relative setting resolve against the current directory.
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(framework.AccountFilePath)));
-            // File.Create truncates the file, so the whole list is rewritten on each save.
-            using (FileStream stream = File.Create(framework.AccountFilePath))
-            {
-                new XmlSerializer(typeof(List<SNSAccountProxy>)).Serialize(stream, accountList);
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
+            // The whole list is written to a temporary file beside the account file, so a failure
+            // while serializing or writing leaves the stored list untouched.
+            string tempPath = TempFilePath(path);
+            try
+            {
+                // File.Create truncates a temporary file left over from an earlier failed save.
+                using (FileStream stream = File.Create(tempPath))
+                {
+                    new XmlSerializer(typeof(List<SNSAccountProxy>)).Serialize(stream, accountList);
+                    // Flushes through to the disk so that the file swapped in below is complete.
+                    stream.Flush(true);
+                }
+
+                if (File.Exists(path))
+                {
+                    // The previous file becomes the backup only when it still reads; a damaged one
+                    // would otherwise push out the last good backup, so it is discarded instead.
+                    string backupPath = ReadAccountFileOrNull(path) != null ? BackupFilePath(path) : null;
+                    File.Replace(tempPath, path, backupPath, true);
+                }
+                else
+                {
+                    // The first save has no previous file and so no backup.
+                    File.Move(tempPath, path);
+                }
+            }
+            finally
+            {
+                DeleteTempFile(tempPath);
             }
         }
 
@@ -63,7 +100,8 @@
         /// </summary>
         public void SetAccount(SNSAccountProxy account)
         {
-            // Reads the stored list so that the other accounts survive the write.
+            // Reads the stored list, or its backup when the account file is damaged, so that the
+            // other accounts survive the write.
             List<SNSAccountProxy> accountList = GetAccountList();
             // Accounts match on network and exact name; for example, saving a Twitter account
             // whose name is already stored replaces the old entry in place, keeping its position
@@ -75,6 +113,61 @@
                 accountList.Add(account);
 
             SetAccountList(accountList);
+        }
+
+        private static List<SNSAccountProxy> ReadAccountFile(string path)
+        {
+            using (FileStream stream = File.OpenRead(path))
+            {
+                return (List<SNSAccountProxy>)new XmlSerializer(typeof(List<SNSAccountProxy>)).Deserialize(stream);
+            }
+        }
+
+        /// <summary>
+        /// The accounts in the file; null when the file is missing or its XML cannot be
+        /// deserialized. Files that cannot be opened still raise.
+        /// </summary>
+        private static List<SNSAccountProxy> ReadAccountFileOrNull(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+
+            try
+            {
+                return ReadAccountFile(path);
+            }
+            catch (InvalidOperationException)
+            {
+                // XmlSerializer reports malformed or truncated XML as InvalidOperationException.
+                return null;
+            }
+        }
+
+        // The backup holds the previous readable save and sits beside the account file.
+        private static string BackupFilePath(string path)
+        {
+            return path + ".bak";
+        }
+
+        // The temporary file sits beside the account file so that replacing it stays on one volume.
+        private static string TempFilePath(string path)
+        {
+            return path + ".tmp";
+        }
+
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                // After a successful save the file has been moved away and nothing is deleted.
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A leftover temporary file is truncated by the next save, so a failed cleanup
+                // must not hide the exception of the save itself.
+            }
         }
         #endregion
 
